The terminal settings request only accepts a reply when the response declares a positive Content-Length. If a settings server or a proxy in front of it streams the reply with chunked transfer encoding, no length header is sent. A perfectly good JSON settings reply is then treated as empty, and the terminal falls through to the next endpoint or ends up with no settings. Replies without a declared length should be read and used when they carry content.

Right now the private per-endpoint `GetSettingsAsync` gates everything on `response.Content?.Headers?.ContentLength > 0`. For a length-less reply, `ContentLength` is null, so the lifted comparison is false and the method returns null without reading the body. Chunked transfer is the usual cause of a missing length, and reverse proxies and compressing middleware produce it routinely. The outer loop then reads that null as "no data here" and moves to the next endpoint. With a custom `ServerUri` there is only one endpoint, so the whole call yields null even though the server answered with valid settings.

I still want to skip truly empty replies cheaply. A declared length of zero, or less, should keep returning null without reading anything. A known positive length should keep its current order: check the media type first, then read and deserialize. Only when the length is unknown do I read the body first. If it is empty or whitespace, I return null as before, so a bare success with nothing in it still moves the caller on. Otherwise I run the same media-type check and deserialize the text I already hold. I considered reading the body in every case and dropping the header test entirely. I prefer keeping the header path, because a positive-length reply with the wrong media type should still throw before its body is pulled. For the unknown-length case the body has to be read anyway to know whether anything is there. `json ??=` avoids reading twice.

Two examples. Suppose a chunked reply with content type application/json and a body holding a settings object. Today it gives null, and with the built-in list the second endpoint is tried. Under the new lines it is deserialized and returned, and the loop stops there. A chunked reply with an empty body gives null before and after. One difference a caller would notice is a length-less reply with a non-empty body of some other media type, say text/html. Today it is silently ignored. Under the new lines it throws `InvalidDataException`, which the outer loop traces as an unexpected data error before trying the next endpoint. That matches how positive-length replies of the wrong type are already treated.

The doc summary currently says length-less replies move the caller on, which becomes false, so it has to be rewritten to describe the new rule. The header comment at the top still holds: the first non-null update wins and the same exceptions are caught. The reads still call `ReadAsStringAsync` without the token, as the existing code does, so cancellation behaviour does not change.

A test should pin down four things. A chunked JSON reply is deserialized. A chunked empty or whitespace reply yields null and the next endpoint is tried. A `Content-Length: 0` reply yields null without the media type being checked. A chunked non-JSON reply with content throws `InvalidDataException` inside the per-endpoint call.

@@ -71,10 +71,10 @@
         }
 
         /// <summary>
-        /// Returns null unless the status is a success and Content-Length is known and positive, so
-        /// an empty or length-less reply moves the caller on to the next endpoint. A
-        /// positive-length reply with a non-JSON media type throws InvalidDataException, which the
-        /// caller traces.
+        /// Returns null unless the status is a success and the reply carries a body: a zero
+        /// Content-Length, or a length-less (e.g. chunked) reply whose body is empty or whitespace,
+        /// moves the caller on to the next endpoint. A non-empty reply with a non-JSON media type
+        /// throws InvalidDataException, which the caller traces.
         /// </summary>
         private async Task<SettingsUpdateInfo> GetSettingsAsync(Uri uri, string fingerprint, Guid terminalId, CancellationToken token)
         {
@@ -87,15 +87,28 @@
             httpRequest = GetHttpRequest(uri, TerminalSettingsApiMethodRoute, request);
             response = await client.SendAsync(httpRequest, token);
 
-            if (response?.IsSuccessStatusCode == true
-                && response.Content?.Headers?.ContentLength > 0)
+            if (response?.IsSuccessStatusCode == true && response.Content != null)
             {
+                var contentLength = response.Content.Headers?.ContentLength;
+                if (contentLength <= 0)
+                    return null;
+
+                string json = null;
+                if (contentLength == null)
+                {
+                    // Chunked or otherwise length-less reply: the body itself tells whether
+                    // there is anything to parse.
+                    json = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(json))
+                        return null;
+                }
+
                 if ((response.Content.Headers.ContentType?.MediaType) != MediaTypeApplicationJson)
                 {
                     throw new InvalidDataException("JSON-object content expected in call response.");
                 }
 
-                var json = await response.Content.ReadAsStringAsync();
+                json ??= await response.Content.ReadAsStringAsync();
 
                 update = JsonConvert.DeserializeObject<SettingsUpdateInfo>(json);
             }
